The e-receipts for returns say too little on their single line. When an advance is used in a sale or refunded, the line gives only the advance's number, not what the deposit was held for. When an instalment plan is cancelled, the returned mark-up reads word for word like the mark-up it undoes, and a plan without a receipt text shows no number at all. Every return should say which document it goes back on and what that was for, and mark-up lines should always carry the plan's number. Keys, document numbers and amounts must stay as they are.

Each of these e-receipts has one line, so its description is where a person learns what the document is about. For an advance being taken that works: `ForTake` writes the advance title and adds `s.Held` when there is one. The returns are poorer. `ForUse` writes the "used" title and the advance's number, `ForEvent` writes the credit title and the same number, and neither mentions `Held`, although both have the `DepositState` in hand.

The mark-up is worse off. `ForMarkup` and `ForMarkupVoid` both set the description to `L.T("ins_markup") + " " + p.Receipt`. The charge and its cancellation therefore carry identical text, and only fields outside it, such as the `MV` prefix of the number and the return flag, tell them apart. Someone comparing the two lines sees the same mark-up twice.

There is a second gap in those two methods. The document number falls back to `p.ReceiptNo` when `p.Receipt` is empty, but the description does not. Take a plan with an empty `Receipt` and `ReceiptNo` 1042. Today its mark-up gets the number `M1042` and a description that is just the mark-up word followed by a space; its cancellation gets `MV1042` and that same unfinished text. The number is known two lines earlier and simply not used.

What I want is one shape for every return line: a title, the number of the document it goes back on and, in brackets, what that document was for. A small private `ReturnText` builds it and leaves the brackets out when there is nothing to put in them. The use of an advance and its refund pass `Held`; the cancelled mark-up passes the mark-up word, because that is what its parent was for.

For the cancelled mark-up I take the title `dvt_doc_credit`, which the refund of an advance already uses, and follow it with the `M` number of the mark-up's own document. With the plan above, the mark-up line becomes the mark-up word and `1042`, and the cancellation becomes the credit title, `M1042` and the mark-up word in brackets. The exact wording behind that text key still has to be checked in each language: it probably reads as a plain credit note, but if it speaks of an advance, the mark-up needs a title of its own. I prefer reusing it to bringing in a new key, since a new key needs translations that have to be supplied elsewhere.

An advance shows the other half. Say it has the document number `A-15` and is held for "sofa". Its use in a sale now reads as the "used" title and `A-15`; afterwards it reads the same with ` (sofa)` behind it, and a refund gains the same ending after its credit title. If `Held` is blank, both lines stay exactly what they are today. I choose brackets over the bare space that `ForTake` uses because here the text follows a number, and `A-15 sofa` could be taken for one long reference.

Simply adding `Held` and a fallback inside each initialiser would also work, but the choice between `Doc` and `Id` is already spelled out in three places, and the choice between `Receipt` and `ReceiptNo` in two. Using the latter in the descriptions as well would spread it further. So `DocNo`, `PlanNo` and `MarkupNo` hold those choices once. That matters most for `MarkupNo`: the cancellation now quotes the number of the mark-up's document, and both have to come from the same expression or the quoted number could drift away from the filed one.

I keep the tests as they are. `DocNo` asks `Fmt.IsBlank`, while `PlanNo` keeps `p.Receipt.Length > 0`, so a receipt made only of spaces still counts as a receipt. Unifying the two would be tempting, but it could change a document number, and numbers are not what this is about. The expressions assigned to `Number` give the same strings as before, and `Key`, `RefKey`, the amounts, the VAT and the dates are left alone, so a return still points at its parent in the same way.

The signatures do not change either. The instalment desk passes the results of these methods straight to `Eta.EnqueueAdvance`, so it picks up the fuller lines without any work there. A document already waiting to be sent probably keeps the description it was created with; I see no reason to rewrite those, as their text is merely shorter, not wrong.

One thing to keep in mind is length. `Held` is free text, and on a return it now comes after a title and a number. `ForTake` already puts the same text on a receipt without shortening it, so I do not add a limit for returns alone; whether the receipt service caps a line's description is something to check separately for both.

Tests should pin the texts by comparing against `L.T` rather than a fixed language. For an advance with `Held` set, both the use and the refund end with it in brackets; with `Held` blank, there are no brackets. For a plan with an empty `Receipt`, the mark-up line ends in `ReceiptNo`, the cancellation contains exactly the `Number` that `ForMarkup` gives, and the two descriptions differ. A last check should hold the `M` and `MV` numbers to their present values, with and without a receipt text.

@@ -8,18 +8,44 @@
     /// line (the advance, filed under the shop's service code) with its VAT; the part of it used in
     /// a sale, or paid back, is a return receipt against it, so its VAT is not counted twice; a
     /// plan's mark-up with VAT is a sale receipt of its own, and cancelling the plan returns it.
-    /// Deposits without VAT have no e-receipt (null).
+    /// Deposits without VAT have no e-receipt (null). The line of a return says which document it
+    /// goes back on and what that document was for.
     /// </summary>
     public static class EtaAdvance
     {
         private static string MarkupKey(InsPlan p) { return "F:" + p.Id; }
+
+        /// <summary>The number an advance is known by: its document number, or its id when it has
+        /// none.</summary>
+        private static string DocNo(DepositState s)
+        {
+            return Fmt.IsBlank(s.Doc) ? s.Id : s.Doc;
+        }
+
+        /// <summary>The number a plan is known by: its receipt text, or the plain receipt number
+        /// when it has none.</summary>
+        private static string PlanNo(InsPlan p)
+        {
+            return p.Receipt.Length > 0 ? p.Receipt : p.ReceiptNo.ToString(Fmt.Inv);
+        }
+
+        /// <summary>The document number of a plan's mark-up; its cancellation quotes it.</summary>
+        private static string MarkupNo(InsPlan p) { return "M" + PlanNo(p); }
+
+        /// <summary>The line of a return: its title, the number of the document it goes back on
+        /// and, in brackets, what that document was for (left out when blank).</summary>
+        private static string ReturnText(string title, string number, string about)
+        {
+            string text = title + " " + number;
+            return Fmt.IsBlank(about) ? text : text + " (" + about + ")";
+        }
 
         public static EtaAdvanceDoc ForTake(DepositState s)
         {
             if (s == null || !s.Advance || s.Vat <= 0) return null;
             return new EtaAdvanceDoc
             {
-                Key = s.Id, Number = Fmt.IsBlank(s.Doc) ? s.Id : s.Doc, Customer = s.Customer, Name = s.Name, Phone = s.Phone,
+                Key = s.Id, Number = DocNo(s), Customer = s.Customer, Name = s.Name, Phone = s.Phone,
                 Amount = s.Taken, Vat = s.Vat, VatPctH = s.VatPctH, Issued = s.At, Tender = s.Tender,
                 Description = L.T("dvt_doc_advance") + (Fmt.IsBlank(s.Held) ? "" : " " + s.Held)
             };
@@ -34,7 +60,7 @@
                 Key = adv.Id + "/" + number, RefKey = adv.Id, Number = number, IsReturn = true,
                 Customer = adv.Customer, Name = adv.Name, Phone = adv.Phone,
                 Amount = amount, Vat = vat, VatPctH = adv.VatPctH, Issued = at, Tender = Deposits.DepTender,
-                Description = L.T("dvt_rc_used_vat") + " " + (Fmt.IsBlank(adv.Doc) ? adv.Id : adv.Doc)
+                Description = ReturnText(L.T("dvt_rc_used_vat"), DocNo(adv), adv.Held)
             };
         }
 
@@ -48,7 +74,7 @@
                 Key = e.Id + (n > 0 ? "-" + n.ToString(Fmt.Inv) : ""), RefKey = s.Id, Number = Fmt.IsBlank(e.Doc) ? e.Id : e.Doc,
                 IsReturn = true, Customer = s.Customer, Name = s.Name, Phone = s.Phone,
                 Amount = e.Amount, Vat = e.Vat, VatPctH = s.VatPctH, Issued = e.At, Tender = e.Tender,
-                Description = L.T("dvt_doc_credit") + " " + (Fmt.IsBlank(s.Doc) ? s.Id : s.Doc)
+                Description = ReturnText(L.T("dvt_doc_credit"), DocNo(s), s.Held)
             };
         }
 
@@ -57,20 +83,23 @@
             if (p == null || p.Fee <= 0 || p.FeeVat <= 0) return null;
             return new EtaAdvanceDoc
             {
-                Key = MarkupKey(p), Number = "M" + (p.Receipt.Length > 0 ? p.Receipt : p.ReceiptNo.ToString(Fmt.Inv)),
+                Key = MarkupKey(p), Number = MarkupNo(p),
                 Customer = p.Customer, Name = p.Name, Phone = p.Phone, Amount = p.Fee, Vat = p.FeeVat, VatPctH = p.FeeVatPctH,
-                Issued = p.Made, Description = L.T("ins_markup") + " " + p.Receipt
+                Issued = p.Made, Description = L.T("ins_markup") + " " + PlanNo(p)
             };
         }
 
+        /// <summary>The mark-up of a cancelled plan: a return of the whole mark-up, its line naming
+        /// the mark-up's own document.</summary>
         public static EtaAdvanceDoc ForMarkupVoid(InsPlan p)
         {
             if (p == null || p.Fee <= 0 || p.FeeVat <= 0) return null;
             return new EtaAdvanceDoc
             {
-                Key = "FV:" + p.Id, RefKey = MarkupKey(p), Number = "MV" + (p.Receipt.Length > 0 ? p.Receipt : p.ReceiptNo.ToString(Fmt.Inv)),
+                Key = "FV:" + p.Id, RefKey = MarkupKey(p), Number = "MV" + PlanNo(p),
                 IsReturn = true, Customer = p.Customer, Name = p.Name, Phone = p.Phone, Amount = p.Fee, Vat = p.FeeVat,
-                VatPctH = p.FeeVatPctH, Issued = p.At, Description = L.T("ins_markup") + " " + p.Receipt
+                VatPctH = p.FeeVatPctH, Issued = p.At,
+                Description = ReturnText(L.T("dvt_doc_credit"), MarkupNo(p), L.T("ins_markup"))
             };
         }
 
